The displaced shape of beams, trusses and springs is drawn through as many points as the cross-section display has sections. A beam with only two sections is therefore drawn as a straight line between its displaced ends, however much it bends in between, and an element with a single section gives just one point, which is no line at all. The drawn line should follow the displaced axis closely whatever the section count, with S-shaped bending included. Elements already drawn closely enough should keep their present sample stations, and drawing effort per element must stay bounded.

The displaced line of a straight element is built from points at equal distances along its axis. At each station the code asks for the scaled state, takes the global translation, multiplies it by dispScale and adds it to the point on the axis. The number of stations is nCroSec, and the comment says why: the sampling matches the cross-section display. That count says how finely the sections are to be drawn. It says nothing about how strongly the element bends, and that mismatch is the cause of the trouble.

Take a beam of length 6 with two sections, whose scaled displacement is a parabola with 0.6 at midspan and zero at both ends. Today step is 6, so the samples lie at 0 and 6, both undisplaced. The interpolated curve through two points is a straight segment, as the comment above the curve creation says, and the sag of 0.6 disappears from the picture. The user sees an unbent beam next to results that say otherwise.

The other weak case is a count of 1. The step is then 6 divided by zero, which in doubles is infinity and not an exception. The loop runs once, at position 0, so points holds a single entry. A curve cannot be interpolated from one point, so nothing useful can come out of that element. The present comment admits the division but leaves it there.

I want the shape itself to decide how many stations are needed, with nCroSec as the starting value. The number of segments starts at nCroSec minus one, and at least one, so a count of 1 now samples both ends. As long as the displaced axis strays too far from the chords between neighbouring stations, the number of segments is doubled. Doubling keeps every station of the coarser division, so the positions that line up with the cross-section display remain among the samples.

One alternative is simply to raise the count to some fixed minimum, say twenty stations. That is less code, but every truss that stays straight would pay for it, and a long beam with a very large display scale could still come out rough. Another is to split only those segments that deviate. That spends points more sparingly, but it produces uneven spacing, and the plain degree-3 interpolation suits even spacing best. I would then have to choose a different parametrization too. A uniform division leaves the curve creation as it is.

The deviation test needs some care. Probing only the middle of a segment looks natural but fails for double curvature. If one end of the same beam moves by 0.6 with both ends held against rotation, the displacement follows 0.6 times s squared times (3 minus 2s). At the middle that gives 0.3, exactly on the chord, so a midpoint test would accept a straight line. At a quarter of the length it gives 0.09375 while the chord is at 0.15, a gap of 0.05625. I therefore probe at 0.25, 0.5 and 0.75 of each segment.

The allowed deviation is 0.002 of the element length, so it does not depend on model units. For length 6 that is 0.012. It is compared with points that already include dispScale, which is right, because the concern is what is seen. With a display scale of zero all points stay on the axis and nothing is refined; with a larger scale the same result gets more stations.

For the parabola the largest gap between axis and chord is 0.6 divided by the square of the number of segments: 0.6, 0.15, 0.0375 and 0.009375 for one, two, four and eight. Eight is the first below 0.012, so the beam is drawn through nine points, 0.75 apart, and the sag of 0.6 at position 3 is one of them. The S-shaped case is no longer taken for straight either, since its gap of 0.05625 at the quarter point exceeds the limit.

An element that deforms linearly, as a truss under pure end displacements probably does, shows no gap beyond rounding and keeps its starting division. For a length of 6 and four sections that means 0, 2, 4 and 6 as before. I compute each position from the fraction of the length and do not add up a step, so the last station is exactly the element length. Positions in between can differ from today's by rounding only.

Refinement needs an end. I allow doubling only while the result stays at or below 64 segments. A sudden jump in the displacement along an element would never satisfy the tolerance, and there the bound ends the search. If nCroSec already asks for more than 64 segments, that division is used untouched, because the limit applies to the refinement and not to what the display settings request.

A zero-length element, which a spring may well be, has a tolerance of zero. All its stations coincide, so the gap is zero too, and since only a gap strictly greater than the tolerance counts, no refinement starts. Values that are not a number also fail that comparison, so they cannot drive the division up to the limit.

The cost is extra state evaluations. A straight element needs a start point plus four evaluations for each segment to pass the test, and then the evaluations for the final points. A strongly bent one repeats the test for each division. The test stops at the first probe that is out of tolerance, so the coarse divisions are usually rejected cheaply. I accept computing some stations twice, because keeping them across divisions would complicate the code for little gain. It still has to be checked that scaledState accepts any position between the ends; it probably does, since the section count already varies.

The evaluation of one displaced point moves into its own method, because both the test and the final sampling need exactly the same position and scaling. The calls and their order stay as they are, including the rule that only the translation is scaled. When no displacements are ready the two node positions go into the same interpolation as before. The display settings create this visitor with a model and then collect curves and meshes from it; that use continues to work, though some curves now pass through more points.

Tests should pin down the two-section beam that bends, expecting its curve to reach the midspan displacement, and the S-shaped one, which guards the quarter probes. A section count of 1 should give a curve between both displaced ends. A linearly displaced element with four sections should keep exactly four stations, and a displacement with a jump should end at no more than 64 segments when it starts below that.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// For the visualization of deformations this visitor generates graphics of truss and beam elements from the original
-    /// geometry displaced along the results.
+    /// geometry displaced along the results. The number of points along a line element is adapted to the shape of its
+    /// displaced axis.
     /// </summary>
     public class ElementDisplacedGeometryVisitor : MeshResultsVisitor
     {
         #region fields
         // the resulting graphics
         protected List<Curve> _curves = new List<Curve>();
+
+        // largest accepted distance between displaced axis and chord of a segment, relative to the element length
+        private const double _chordTolerance = 0.002;
+        // refinement does not divide an element into more segments than this
+        private const int _maxSegments = 64;
+        // Relative positions within a segment where the distance to the chord gets checked. The midpoint alone is not
+        // sufficient: for an S-shaped segment it lies on the chord.
+        private static readonly double[] _probes = new double[] { 0.25, 0.5, 0.75 };
         #endregion
 
         #region Constructors
@@ -51,7 +60,9 @@
         // -- ModelElementVisitor
         /// <summary>
         /// Generates graphics for a model element that is a straight line aligned with its local x-axis connecting its
-        /// endpoints.
+        /// endpoints. If displacements are available the line follows the displaced axis: sampling starts with the
+        /// stations of the cross-section display and is refined until the segments between the stations lie close
+        /// to the axis.
         /// </summary>
         /// <param name="sl_elem"></param>
         public void VisitElementStraightLine(ModelElementStraightLine sl_elem)
@@ -66,28 +77,17 @@
                 int numLC = _model.dp.basic.visibleLoadCase;
 
                 feb.Element fe_elem = _model.febmodel.element(sl_elem.fe_id);
-                int nCroSec = sl_elem.nCroSec(_model, fe_elem);
+                double length = sl_elem.elementLength(fe_elem);
+                // Sampling starts with the stations of the cross-section display: a length of 6
+                // with 4 sections samples 0, 2, 4, 6. At least both ends are sampled.
+                int nSegments = System.Math.Max(sl_elem.nCroSec(_model, fe_elem) - 1, 1);
+                // Doubling the number of segments retains all stations of the coarser division.
+                while (2 * nSegments <= _maxSegments &&
+                       !segmentsFollowAxis(sl_elem, fe_elem, length, nSegments, numLC))
+                    nSegments *= 2;
 
-                double length = sl_elem.elementLength(fe_elem);
-                // Sampling matches the cross-section display: a length of 6 with 4 sections
-                // samples 0, 2, 4, 6. A count of 1 divides by zero.
-                double step = length / (nCroSec - 1);
-                double pos = 0;
-
-                for (int i = 0; i < nCroSec; i++)
-                {
-                    feb.PointState state = sl_elem.scaledState(fe_elem, pos, numLC, _model);
-                    feb.Vec3d pt = fe_elem.pointOnAxis(pos, false);
-                    feb.Vec3d disp_trans = state.dispTransGlobal();
-                    // Only the translation is scaled by the display factor here; the point on the
-                    // axis itself stays at true scale.
-                    disp_trans.scale(_model.dp.basic.dispScale);
-                    pt.add(disp_trans);
-                    Point3d pt3d = new Point3d(pt.x(), pt.y(), pt.z());
-
-                    points.Add(pt3d);
-                    pos += step;
-                }
+                for (int i = 0; i <= nSegments; i++)
+                    points.Add(displacedPoint(sl_elem, fe_elem, length * ((double)i / nSegments), numLC));
 
             }
             else
@@ -97,10 +97,56 @@
                 points.Add(_model.nodes[sl_elem._node_inds[1]].pos);
             }
             // A degree-3 interpolated curve runs through every sampled point; with only two points
-            // it is a straight segment.
+            // it is a straight segment. The stations are equally spaced along the element, which
+            // keeps the interpolation free of ripples from uneven point distances.
             Curve crv = Curve.CreateInterpolatedCurve(points, 3);
             _curves.Add(crv);
 
+        }
+
+        /// <summary>
+        /// Calculates the position of a point on the element axis including its scaled displacement.
+        /// </summary>
+        /// <param name="sl_elem">model element</param>
+        /// <param name="fe_elem">finite element that belongs to the model element</param>
+        /// <param name="pos">distance from the start of the element</param>
+        /// <param name="numLC">index of the load case</param>
+        private Point3d displacedPoint(ModelElementStraightLine sl_elem, feb.Element fe_elem, double pos, int numLC)
+        {
+            feb.PointState state = sl_elem.scaledState(fe_elem, pos, numLC, _model);
+            feb.Vec3d pt = fe_elem.pointOnAxis(pos, false);
+            feb.Vec3d disp_trans = state.dispTransGlobal();
+            // Only the translation is scaled by the display factor here; the point on the
+            // axis itself stays at true scale.
+            disp_trans.scale(_model.dp.basic.dispScale);
+            pt.add(disp_trans);
+            return new Point3d(pt.x(), pt.y(), pt.z());
+        }
+
+        /// <summary>
+        /// Checks whether the displaced axis stays close to the chords when the element is divided into equal segments.
+        /// </summary>
+        /// <param name="sl_elem">model element</param>
+        /// <param name="fe_elem">finite element that belongs to the model element</param>
+        /// <param name="length">length of the element</param>
+        /// <param name="nSegments">number of equal segments</param>
+        /// <param name="numLC">index of the load case</param>
+        private bool segmentsFollowAxis(ModelElementStraightLine sl_elem, feb.Element fe_elem, double length,
+                                        int nSegments, int numLC)
+        {
+            double tolerance = _chordTolerance * length;
+            Point3d start = displacedPoint(sl_elem, fe_elem, 0, numLC);
+            for (int i = 0; i < nSegments; i++)
+            {
+                Point3d end = displacedPoint(sl_elem, fe_elem, length * ((i + 1.0) / nSegments), numLC);
+                foreach (double t in _probes)
+                {
+                    Point3d probe = displacedPoint(sl_elem, fe_elem, length * ((i + t) / nSegments), numLC);
+                    if (probe.DistanceTo(start + t * (end - start)) > tolerance) return false;
+                }
+                start = end;
+            }
+            return true;
         }
 
         public override void VisitBeam(ModelBeam beam)
